Explosion pieces only come out the right size when the source sprite uses 100 pixels per unit. With any other import setting, the shards are too small or too large and leave gaps or overlap. Pieces should match the source sprite by default, and designers should be able to set an explicit value instead.

`Create` splits the source sprite's `textureRect` into pixel sub-rects of `fSubImagePixelWidthPerElement` by `fSubImagePixelHeightPerElement`. It places each element at a grid corner that advances by `fLocalWidthPerElement` and `fLocalHeightPerElement`, which come from the sprite's bounds in local space. The sub-sprite is then built with `Sprite.Create(..., 100.0f)`. The existing comment already admits the size only matches when the source also used 100. A sprite's local size is its pixel size divided by its pixels per unit, so the grid cells follow the source's value while the pieces follow a hard-coded 100.

The natural fix is to pass `xSourceSprite.sprite.pixelsPerUnit`, since the source is already at hand. I also want a designer-facing option. Art sometimes wants slightly oversized shards that overlap, or needs to override a badly imported sprite. So I am adding a public `m_ElementPixelsPerUnit` next to the other editor-assigned field. Zero or less means "match the source", and it defaults to 0. Prefabs, and the component added by code in the casino scene setup, therefore get the correct match without configuration. A positive value is used as given, and 100 reproduces the old behaviour exactly. I am keeping the value as a field rather than a new `Create` parameter, so the existing breakout call with its nine arguments keeps compiling unchanged.

Example: the source uses 32 pixels per unit with a 64×32 texture rect, split 8×4. Each sub-rect is 8×8 pixels and each local cell is 0.25×0.25. Today each piece is 8/100 = 0.08 units wide, so the shards shrink and leave gaps. With the new default it is 8/32 = 0.25, which fills its cell exactly. A source at 100 pixels per unit gives identical results before and after.

A test should cover three cases: a source at a non-100 value yields element sprites whose `pixelsPerUnit` equals the source's, a positive override wins, and a negative override falls back to the source. The stale comment next to `Sprite.Create` has to be replaced.

@@ -14,6 +14,10 @@
 
 		// * Editor assigned objects
 		public GameObject m_SpriteExplosionElementPrefab;
+
+		// Pixels per unit for the element sprites; zero or less means match the source sprite
+		// so each piece exactly fills the grid cell it is placed in.
+		public float m_ElementPixelsPerUnit = 0.0f;
 
 		// * State by class members
 		List<SpriteExplosionElement> m_Children;
@@ -88,9 +92,10 @@
 					// * Create substrip rect for new sprite
 					Rect xSubSpriteRect = new Rect (fSubImagePixelMinIter.x, fSubImagePixelMinIter.y, fSubImagePixelWidthPerElement, fSubImagePixelHeightPerElement);
 
-					// Pixels per unit is fixed at 100, so sub-sprite size matches the source only
-					// if it used the same value.
-					xElementScript.m_TempSprite = Sprite.Create (xSourceSprite.sprite.texture, xSubSpriteRect, fSubImagePivotPoint, 100.0f);
+					// Match the source sprite's pixels per unit unless an explicit value is set, so
+					// each sub-sprite covers exactly one grid cell.
+					float fPixelsPerUnit = m_ElementPixelsPerUnit > 0.0f ? m_ElementPixelsPerUnit : xSourceSprite.sprite.pixelsPerUnit;
+					xElementScript.m_TempSprite = Sprite.Create (xSourceSprite.sprite.texture, xSubSpriteRect, fSubImagePivotPoint, fPixelsPerUnit);
 					xElementScript.m_SpriteRenderer.sprite = xElementScript.m_TempSprite;
 
 					xElementScript.m_SpriteRenderer.color = xSpriteColor;
